A ranking category can only be opened by the position of a board in its configured list. Code that wants to land on a particular ranking has to work out that position itself. It also has to know which boards this category leaves out, otherwise the wrong board or none gets selected. Let callers open a category directly on a board type, and ask where that type sits without opening anything. If the category does not offer the board, the menu should stay as it is and the caller should be told. Opening by position must keep working as today.

SetSelect takes an index and ends by handing it to SelectMenuItem. That index is not a board type. It is the position of an entry in BangDanTypeList, because the button tag and the dictionary key are both the loop counter. Anyone who knows which ranking they want, but not where it stands in the configuration, has to translate one into the other before calling.

The translation is easy to get wrong because of the gaps. The loop skips entries that fail the single-type restriction, the self-server board when there is no such restriction, types that are not opened, types with no configuration, and types that are force-hidden. The keys keep their original positions, so the third configured entry stays at key 2 even when the second is missing. Counting the sub-items on screen therefore gives a different number from the one SetSelect expects.

Take a category whose BangDanTypeList holds 11, 12 and 13, with no single-type restriction, where 12 is not opened and the other two pass every check. The keys are 0 and 2. A caller who wants 13 and counts visible rows passes 1. SetSelect still shows the list and turns the flag to -90, but the comment on SelectMenuItem says an unknown non-negative index does nothing, so no board is chosen. With a lookup by type, 13 resolves to 2 and that entry is selected.

Asking for 12 is the other interesting case. A caller who finds no position might naturally pass -1, but a negative index is already taken: it selects the first key the enumerator returns. The player would ask for one ranking and land on another. So I want a request by type to stop before SetSelect whenever the type has no sub-item, and to return false. For 12 the position is -1, nothing expands, and the caller can decide what to do instead.

To answer whether a type has a sub-item, I need the same rules the loop applies. Copying them into a second method would work on day one and drift the first time a rule changes. I would rather move them into one private predicate, IsTypeShown, and let both the loop and the lookup use it. The conditions go over in the same order, including the quirk that a positive onlyShowPaiHangType may name the self-server board and then lets it through.

The predicate returns a bool, so the loop asks PaiHangModule for the entry once more to get its display name. That is a second lookup per sub-item that is actually built, and only during the single build. It is probably a plain configuration read, so I accept it in exchange for a predicate that says one thing. The loop no longer needs its own null test, since a type without an entry has already been rejected, and a short comment there records that.

The lookup has to respect that sub-items are built only once. Before the first expansion there is no dictionary, so GetMenuIndex evaluates the rules against the current ServerRankMenuList and onlyShowPaiHangType. After it, those values may have changed without affecting the built rows, so the rules could claim a row that does not exist or deny one that does. From then on the dictionary is the truth, and the lookup checks for the key instead.

That choice also keeps the two steps of a first jump consistent. GetMenuIndex judges the type with the live rules, and SetSelect immediately builds the rows with the same predicate and the same fields. Barring a change in the configuration between those two calls, the position it returned is a key by the time SelectMenuItem receives it. I considered forcing the build first and searching the dictionary only, but then merely asking about a board would load widgets for a category nobody has opened.

I make the lookup public as well as the jump. A screen with several categories probably wants to find which one offers a board before it collapses the others, and a question without side effects suits that. The jump itself stays thin: resolve the position, return false if there is none, otherwise call SetSelect and return true. Expanding, highlighting and reporting the board all remain on the existing path, so the two ways of opening cannot diverge.

Overloading SetSelect is not an option, since a position and a board type are both int. Changing what its argument means would silently break callers that pass positions, including the negative value for the first entry. A separate name leaves that contract alone, and I add a summary to SetSelect stating that its argument is a position, because that is exactly the confusion behind this work. If a type were ever configured twice, the lookup returns the first occurrence that has a sub-item, which seems the least surprising answer.

A test should pin the gap case first: with 11, 12 and 13 configured and 12 unopened, a jump to 13 returns true and SelectAction receives 13, while a jump to 12 returns false, leaves the category collapsed and calls nothing. The same two requests should give the same answers after the category has been expanded once, which exercises the dictionary branch. A third check can change the server list after the build and confirm that the lookup still agrees with the rows that exist.

It is also worth checking the filters themselves, because they move. With the restriction at -1, the self-server board must get no row and no position; with the restriction set to that board's own value, it must get both, provided it is opened and not hidden. Opening by a plain position, and by a negative one, should build the same rows and select the same entry as now. The file's opening comment lists the entry points, so it needs to mention the new ones too.

@@ -3,7 +3,8 @@
  * starts collapsed with the flag at 90 degrees, and a header click reports Index through
  * SelectMenuAction. SetSelect builds the filtered sub-items on its first call, then expands the
  * category and selects one. SelectMenuItem highlights a sub-item and passes its board type to
- * SelectAction. SetMenuHide collapses the category again.
+ * SelectAction. SetSelectByType opens the category on a given board type, and GetMenuIndex finds
+ * the position of that type. SetMenuHide collapses the category again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// A positive onlyShowPaiHangType keeps only that type; otherwise the self-server board is
+        /// excluded. Unopened, unconfigured and force-hidden types are never shown.
+        /// </summary>
+        private bool IsTypeShown(int paiHangType)
+        {
+            if (onlyShowPaiHangType > 0 && paiHangType != onlyShowPaiHangType)
+                return false;
+
+            if (onlyShowPaiHangType <= 0 && paiHangType == (int)PaiHangTypeEum.SelfServerRank)
+                return false;
+
+            if (!mPaiHangTypeVO.IsItemOpened(paiHangType, ServerRankMenuList))
+                return false;
+
+            var paiHangVO = PaiHangModule.GetPaiHangVO(paiHangType);
+            return paiHangVO != null && !paiHangVO.IsForceHide;
+        }
+
+        /// <summary>
+        /// The index is a position in BangDanTypeList, not a board type. Use SetSelectByType to
+        /// open the category on a board type.
+        /// </summary>
         public void SetSelect(int index)
         {
             // Sub-items are built only once. Later calls reuse mMenuItemList, so changing
@@ -77,24 +101,12 @@
 
                 for (int i = 0; i < mPaiHangTypeVO.BangDanTypeList.Count; i++)
                 {
-                    // A positive onlyShowPaiHangType keeps only that type; otherwise the
-                    // self-server board is excluded. Unopened, unconfigured and force-hidden types
-                    // are then skipped.
-                    if (onlyShowPaiHangType > 0 && mPaiHangTypeVO.BangDanTypeList[i] != onlyShowPaiHangType)
+                    int paiHangType = mPaiHangTypeVO.BangDanTypeList[i];
+                    if (!IsTypeShown(paiHangType))
                         continue;
-                        
-                    if (onlyShowPaiHangType <= 0 && mPaiHangTypeVO.BangDanTypeList[i] == (int)PaiHangTypeEum.SelfServerRank)
-                        continue;
-
-                    if (!mPaiHangTypeVO.IsItemOpened(mPaiHangTypeVO.BangDanTypeList[i], ServerRankMenuList))
-                        continue;
-
-                    var paiHangVO = PaiHangModule.GetPaiHangVO(mPaiHangTypeVO.BangDanTypeList[i]);
-                    if (paiHangVO == null)
-                        continue;
-
-                    if (paiHangVO.IsForceHide)
-                        continue;
+
+                    // IsTypeShown has already rejected types without an entry.
+                    var paiHangVO = PaiHangModule.GetPaiHangVO(paiHangType);
 
                     var prefabWidget = PrefabWidget.LoadUI("/Game/UI/PaiHang/PaiHangMenuItem", false, false);
                     mVerticalBox.AddChildToVerticalBox(prefabWidget, ESlateSizeRule.Automatic,
@@ -108,6 +120,7 @@
                     // The tag and the dictionary key are both the position i in BangDanTypeList,
                     // so keys can have gaps. For example, if entry 1 is skipped the keys are 0 and
                     // 2.
+                    // GetMenuIndex returns this same position.
                     TMButton_Select.tag = i;
                     TMButton_Select.OnClick = () =>
                     {
@@ -126,9 +139,44 @@
         }
 
         /// <summary>
+        /// Returns the position of a board type that has a sub-item in this category, or -1 if it
+        /// has none. Does not build or expand anything.
+        /// </summary>
+        public int GetMenuIndex(int paiHangType)
+        {
+            for (int i = 0; i < mPaiHangTypeVO.BangDanTypeList.Count; i++)
+            {
+                if (mPaiHangTypeVO.BangDanTypeList[i] != paiHangType)
+                    continue;
+
+                // Once the sub-items are built they no longer follow the filters, so the built
+                // list decides.
+                bool isShown = mMenuItemList != null ? mMenuItemList.ContainsKey(i) : IsTypeShown(paiHangType);
+                if (isShown)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expands the category on the given board type. Returns false and changes nothing if the
+        /// category has no sub-item for it.
+        /// </summary>
+        public bool SetSelectByType(int paiHangType)
+        {
+            int index = GetMenuIndex(paiHangType);
+            // A negative index would make SetSelect fall back to the first sub-item.
+            if (index < 0)
+                return false;
+
+            SetSelect(index);
+            return true;
+        }
+
+        /// <summary>
         /// A negative index selects the first key the enumerator returns, and only that widget is
         /// highlighted. An unknown non-negative index does nothing. SelectAction receives the
-        /// BangDanTypeList value at the chosen position.
+        /// BangDanTypeList value at the chosen position. GetMenuIndex gives the index of a type.
         /// </summary>
         public void SelectMenuItem(int index)
         {
